Each time a login bonus or campaign present is handed to the item window, the window prepares its labels and sprites all over again, although they stay the same from one present to the next. Handing over another present should cost no more than taking in its data. What the window shows, and how it treats a missing entry, must stay the same.

Both Init overloads begin the same way: a null entry returns at once, and any other entry runs InitInternalLabel( false ) and InitInternalSprite() before SetInitData stores the template, amount and type. Only that last step depends on the entry. The two setup calls take nothing from it, so repeating them for a second present does the same work for the same window. They are inherited helpers that probably walk the child objects and fill a lookup by name, which means a hierarchy search and fresh allocations each time, at the moment the login screen is being put together.

Take one window that receives an entry with template_id_0 of 10 and value_0 of 3, then another with 20 and 1. Today that gives two InitInternalLabel calls and two InitInternalSprite calls, and SetInitData receives 10 and 3, then 20 and 1. With the new lines SetInitData receives exactly the same values in the same order, but each setup call runs once. For a window that only ever gets one entry, the cost is what it is now plus one boolean test.

I want a single per-instance flag behind one small method that both overloads call, so a window filled first by one overload and later by the other still pays once. Moving the setup out of Init to the moment of rendering would also avoid repeats, but it is riskier: the callers run Init first and SetItemWindow afterwards, with SetActive( false ) in between in the campaign case, and the search may well treat inactive children differently. Keeping the first setup inside Init leaves its timing as it is. A static flag would be wrong, because every window instance has its own children.

The null check has to stay ahead of the setup. A window given null first and a real entry second does no setup on the first call and the full setup on the second, as it does now. I set the flag only after both calls return, so if one of them throws, the next Init tries again instead of leaving the window half prepared. The one condition this introduces is that labels and sprites must not be added or replaced under the window after its first real entry, since they would no longer be picked up. For a fixed prefab that is probably never done, but it deserves a comment beside the flag.

It still has to be checked that the inherited helpers only collect references and do not also reset something callers count on at every Init. A test should hand two different entries to one window and confirm that the second is the one displayed, repeat that across the two overloads, and cover null followed by a real entry. Counting the setup calls on one instance would pin down the saving itself.

@@ -25,6 +25,25 @@
 	private int m_Value = 0;	  
 	private int m_Type = 0;		  
 
+	/// <summary>
+	/// True once the labels and sprites of this window have been set up. They belong to the window
+	/// and not to the present, so one setup serves every later Init. Labels or sprites added under
+	/// the window after that are not picked up.
+	/// </summary>
+	private bool m_IsPartsReady = false;
+
+	// ラベルとスプライトの準備(ウィンドウごとに最初の1回だけ)
+	private void SetupParts()
+	{
+		if( m_IsPartsReady ){
+			return;
+		}
+		InitInternalLabel( false );
+		InitInternalSprite();
+		// Set last, so that a setup that throws is tried again by the next Init.
+		m_IsPartsReady = true;
+	}
+
 	// 初期化
 	public void Init( Tm_loginbonus_bonus_list item )
 	{
@@ -32,8 +51,7 @@
 		if( item == null ){
 			return;
 		}
-		InitInternalLabel( false );
-		InitInternalSprite();
+		SetupParts();
 		// 表示アイテムのセットアップ
 		SetInitData( item.template_id_0, item.value_0, item.type_0 );
 		
@@ -61,8 +79,8 @@
 		if( item == null ){
 			return;
 		}
-		InitInternalLabel( false );
-		InitInternalSprite();
+		// Shares the one-time setup with the regular overload.
+		SetupParts();
 		// 表示アイテムのセットアップ
 		SetInitData( item.template_id_0, item.value_0, item.type_0 );
 
